Looking up an organization by id misbehaves when the transaction succeeds but a returned cell cannot be converted, such as a site id that is not a number or an unparseable modify date. A raw conversion exception escapes, the shared transaction settings keep this lookup's adjustments for whatever runs next, and the client's last error says nothing about it.

Such a result should fail like any other badly formed one: an IceLibException with the usual data-format message, the settings reset, and a last error that says which row and column is at fault. Lookups that succeed today must return the same organization.

GetOrganizationByIdImpl changes settings on a scope shared through TransactionClient, runs the transaction, and turns the result rows into an Organization. The comment beside the settings says the sharing is the reason every exit path calls Reset. That promise holds for the exits written out as a return or a throw. It does not hold for exceptions that come out of the conversions in the middle of the success branch.

The present comments admit as much. Next to the indicator check for row 1, one says that text which is not a number makes Convert.ToInt64 throw a FormatException, which leaves the method without going through the error branch. The organization type id and the modify date carry similar remarks. Yet the comment ahead of the final Reset claims that no exit leaves the adjusted settings in place. Those statements cannot both be right, and the code agrees with the first group.

Take a result where row 9, the site id, carries a non-null indicator and the value "12a". Today Convert.ToInt64 on that cell throws a FormatException straight out of the method. No Reset runs, so if the provider was swapped in for this lookup it remains on the scope for the next transaction. TransactionClient.LastError keeps whatever it held before, which may describe some unrelated failure or nothing at all.

With the change, the same "12a" still makes Convert.ToInt64 throw, but the exception is caught in the reading method. The scope is reset, LastError begins with "Row index (9), column index (3) of transactionData.ResultSet.Tables[0].Rows could not be converted." followed by the runtime's own message, and an IceLibException with DataFormatErrorString reaches the caller. A cell holding "42" takes the same assignment as before and still gives 42.

A second case is an empty indicator in row 1, column 2. The present code calls ToString on the cell and passes the empty string to Convert.ToInt64, which rejects it with a FormatException. The new code reports row index 1 and column index 2, because the search for the bad cell tries the indicator first and only moves on to column 3 once the indicator has converted. Someone reading LastError can then tell a broken null marker from a broken value.

I want the catch around the whole read, since conversions are scattered through it. The tidy way is to move the success branch into its own method, ReadOrganizationByIdResult, whose body is a try block. The existing reading code keeps its nesting depth and its statements as they are. GetOrganizationByIdImpl keeps building the request and dealing with a false result from Execute, and it still decides what happens on either outcome. The failure branch itself only changes position; its reset, trace, LastError assignment and throw stay in the same order.

The obvious alternative is to swap every conversion for a helper that takes a row index and throws the right error itself. That gives the position for free, but it touches each indicator and each typed value, and a site missed now or added later would quietly bring the leak back. A catch around the block covers all of them. Another option is to check every cell before reading any, but then a successful lookup depends on two separate pieces of code agreeing about what counts as valid. I would rather the real read stay the only judge of that.

The price of a catch is that the exception does not say which cell caused it. I recover that only on the failure path: FindUnreadableOrganizationByIdCell walks the rows in order, repeats the conversions the reader makes, and reports the first one that fails. It does not influence whether a result is accepted. If it somehow finds nothing, it falls back to a general phrase about a value in the rows, and the error is still raised as a data-format failure.

That search has to follow the reader closely or it could blame an innocent cell. It passes over an empty value, and it passes over an integer or date value whose indicator is the matching null marker, because the reader never converts those. It hands the cell object itself to Convert.ToInt64, as the reader does, so a cell that already holds a numeric type is not judged by its text. The date uses the same DateTime.Parse call with DateTimeFormatInfo.InvariantInfo. Text fields only have their indicator converted, so only that is tried for them.

Three exception types are worth catching. FormatException covers text that is not a number or a date. OverflowException covers a number too large for a long, for example "99999999999999999999" as a site id, which today escapes just as the format case does. InvalidCastException covers a cell object that has no conversion to a long at all. I do not catch Exception around the read, since that would also swallow the IceLibException thrown when a row is absent and replace its more exact LastError. Inside the search a broad catch is fine, because any failure there simply marks the cell being tried.

The missing-row failures keep their own path. The last of them, visible just before the final Reset, throws IceLibException with DataFormatErrorString, and none of the three catch clauses is meant for that type. Rows are still read in order, so a short table whose earlier cell is unreadable fails on that cell, as it does now. The search is bounded by the row count as well as by index 13, so it cannot run off the end of such a table.

The one thing callers will notice is the exception type for an unreadable cell, which goes from a raw conversion exception to IceLibException. The program has a direct return of GetOrganizationByIdImpl and an assignment of its result to _OrganizationReturn, and both gain this without altering their own statements. Any handler elsewhere that expects a FormatException from this lookup would need checking, though the method's other failures already use IceLibException, so such a handler is probably unlikely. I pass only the message to the constructor, as the rest of the method does, and keep the conversion's text in LastError instead of relying on an inner exception.

An exception thrown by Execute itself is a different matter, and I leave it as it is today; this work is about results that come back and cannot be read. Several comments do need mending along with the code: the overview at the top, the remark on exit paths, the notes that a FormatException leaves the method, and the claim before the final Reset. The warning about parameter order should also mention the search, because its row numbers shift along with the reader's.

A test should feed a successful transaction with a bad site id and check the exception type, its message, the row and column in LastError, and that the scope is back at its defaults. Similar cases should cover an unparseable modify date at row 12, an empty indicator in row 1, and an oversized number. It is also worth having a null integer marker beside junk text ahead of a truly bad date, which must blame the date. A complete, valid table should still give the same organization, and a false result from Execute should still put WarningMessage in LastError.

@@ -3,11 +3,12 @@
  * returned output parameters into an Organization. GetOrganizationByIdImpl builds a
  * TransactionData with one input parameter followed by thirteen typed output parameters. It
  * adjusts the shared TransactionSettingsTransactionScope only where that scope still holds its
- * defaults, then hands the data to TransactionClient.Execute. On success it walks rows 1 to 13 of
- * the first result table, one row per output parameter in the order they were added, reading a
- * null indicator from column 2 and the value text from column 3. The scope is reset before each
- * explicit return or throw, and failures also record a message in TransactionClient.LastError
- * before an IceLibException is raised.
+ * defaults, then hands the data to TransactionClient.Execute. On success ReadOrganizationByIdResult
+ * walks rows 1 to 13 of the first result table, one row per output parameter in the order they
+ * were added, reading a null indicator from column 2 and the value text from column 3. The scope is
+ * reset before each explicit return or throw, and failures also record a message in
+ * TransactionClient.LastError before an IceLibException is raised. A cell that cannot be converted
+ * counts as such a failure, and LastError then names its row and column.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,8 @@
             // Each of these three settings is overwritten only when it still equals
             // TransactionSettingDefaults. A caller that set its own provider, read-only flag or
             // row limit on the scope before calling keeps that value. The scope is shared through
-            // TransactionClient, which is why every exit path below calls Reset.
+            // TransactionClient, which is why the exit paths here and in
+            // ReadOrganizationByIdResult call Reset.
             if (TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
                 TransactionClient.TransactionSettingsTransactionScope.Provider = @"PELMEDEX.I3DBTranSPProvider.1";
             // This marks the call as read-only unless a caller has already chosen a non-default
@@ -64,7 +66,8 @@
             // OrganizationTypeID, IsActive, IsPrivate, OwnerID, ExternalID, ExternalSource,
             // SiteID, ApplicationOrganizationID, UnknownIndividualID, ModifyDateTime, Version.
             // Result rows 1 to 13 are read back in that same order. Inserting, removing or
-            // reordering a parameter here shifts every row index used below.
+            // reordering a parameter here shifts every row index used below, including the ones in
+            // FindUnreadableOrganizationByIdCell.
             TransactionParameter IDParamParam = new TransactionParameter();
             IDParamParam.Type = ParameterType.Out;
             IDParamParam.DataType = ParameterDataType.String;
@@ -146,358 +149,8 @@
             // branch at the end, which resets the scope and throws.
             if (TransactionClient.Execute(ref transactionData))
             {
-                Internal.TraceTopics.Tracker.note("Output parameters: ");
-                // Each property is filled in row order. If any later row is missing, the method
-                // throws and this partially filled object is dropped rather than returned.
-                Organization organization;
-                organization = new Organization();
-                
-                // Rows.Count > 1 is the guard that row index 1 exists. With a count of 1, for
-                // example, only the input row came back, so the else branch throws before anything
-                // is read. Each later block applies the same test for its own index, so a table of
-                // n rows passes the checks for rows 1 through n-1 and then fails at row n.
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 1)
-                {
-                    // The property is cleared first, so it stays null both when column 2 holds the
-                    // StringNull marker and when column 3 holds empty text. The only difference
-                    // between those two cases is the trace message.
-                    organization.OrganizationId = null;
-                    // Column 2 is converted to a long and compared against the null marker for
-                    // this parameter's type. Text there that is not a number makes Convert.ToInt64
-                    // throw a FormatException, which leaves the method without going through the
-                    // error branch.
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[1][2].ToString()) == (long)ParameterDataType.StringNull)
-                        Internal.TraceTopics.Tracker.note("organization.OrganizationId:  transactionData.ResultSet.Tables[0].Rows[1][3] = NULL");
-                    else if (transactionData.ResultSet.Tables[0].Rows[1][3].ToString().Length > 0) {
-                        // Column 3 holds the value as text. Only non-empty text reaches this
-                        // assignment, so an empty string never becomes the id.
-                        organization.OrganizationId = (transactionData.ResultSet.Tables[0].Rows[1][3].ToString());
-                        Internal.TraceTopics.Tracker.note("organization.OrganizationId:  transactionData.ResultSet.Tables[0].Rows[1][3] = {}", organization.OrganizationId);
-                    }
-                    else
-                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.OrganizationId (transactionData.ResultSet.Tables[0].Rows[1][3])");
-                }
-                else
-                {
-                    // The shared scope is reset before throwing, so the provider, read-only flag
-                    // and row limit adjusted above do not carry into the next transaction.
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (1) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
-                    // LastError gets a plain-text description with the actual row count. For
-                    // example, a table of 1 row yields "Row index (1) out of range for
-                    // transactionData.ResultSet.Tables[0].Rows.Count.  Row count is 1.".
-                    TransactionClient.LastError = String.Concat("Row index (1) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
-                    // The exception carries only the client's generic data-format message. The
-                    // specific row detail is available from LastError and the trace note above.
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-                
-                // Name follows the same pattern as the id: cleared to null, then set only when the
-                // indicator is not StringNull and the text is non-empty.
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 2)
-                {
-                    organization.Name = null;
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[2][2].ToString()) == (long)ParameterDataType.StringNull)
-                        Internal.TraceTopics.Tracker.note("organization.Name:  transactionData.ResultSet.Tables[0].Rows[2][3] = NULL");
-                    else if (transactionData.ResultSet.Tables[0].Rows[2][3].ToString().Length > 0) {
-                        organization.Name = (transactionData.ResultSet.Tables[0].Rows[2][3].ToString());
-                        Internal.TraceTopics.Tracker.note("organization.Name:  transactionData.ResultSet.Tables[0].Rows[2][3] = {}", organization.Name);
-                    }
-                    else
-                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.Name (transactionData.ResultSet.Tables[0].Rows[2][3])");
-                }
-                else
-                {
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (2) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError = String.Concat("Row index (2) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-                
-                // OrganizationTypeId needs a row count of at least 4. An IntegerNull indicator, or
-                // empty text, leaves it null.
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 3)
-                {
-                    organization.OrganizationTypeId = null;
-                    // The null test uses the marker for the declared integer type. String and
-                    // DateTime rows are checked against their own markers.
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[3][2].ToString()) == (long)ParameterDataType.IntegerNull)
-                        Internal.TraceTopics.Tracker.note("organization.OrganizationTypeId:  transactionData.ResultSet.Tables[0].Rows[3][3] = NULL");
-                    else if (transactionData.ResultSet.Tables[0].Rows[3][3].ToString().Length > 0) {
-                        // Convert.ToInt64 is applied to the cell object itself rather than to its
-                        // text, for example a cell holding "42" gives 42. Text that is not numeric
-                        // throws a FormatException out of the method.
-                        organization.OrganizationTypeId = (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[3][3]));
-                        Internal.TraceTopics.Tracker.note("organization.OrganizationTypeId:  transactionData.ResultSet.Tables[0].Rows[3][3] = {}", organization.OrganizationTypeId);
-                    }
-                    else
-                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.OrganizationTypeId (transactionData.ResultSet.Tables[0].Rows[3][3])");
-                }
-                else
-                {
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (3) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError = String.Concat("Row index (3) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-                
-                // IsActive is declared as a Boolean output, and its row needs a count of at least
-                // 5.
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 4)
-                {
-                    organization.IsActive = null;
-                    // For this Boolean row the indicator is compared against IntegerNull, and a
-                    // match leaves IsActive null.
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[4][2].ToString()) == (long)ParameterDataType.IntegerNull)
-                        Internal.TraceTopics.Tracker.note("organization.IsActive:  transactionData.ResultSet.Tables[0].Rows[4][3] = NULL");
-                    else if (transactionData.ResultSet.Tables[0].Rows[4][3].ToString().Length > 0) {
-                        // Only the exact text "1" yields true. Any other non-empty text, such as
-                        // "0", "True" or " 1", yields false.
-                        organization.IsActive = (transactionData.ResultSet.Tables[0].Rows[4][3].ToString() == "1" ? true : false);
-                        Internal.TraceTopics.Tracker.note("organization.IsActive:  transactionData.ResultSet.Tables[0].Rows[4][3] = {}", organization.IsActive);
-                    }
-                    else
-                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.IsActive (transactionData.ResultSet.Tables[0].Rows[4][3])");
-                }
-                else
-                {
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError = String.Concat("Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-                
-                // IsPrivate is read exactly like IsActive, one row further on: null on an
-                // IntegerNull indicator or on empty text, true only for "1", otherwise false.
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 5)
-                {
-                    organization.IsPrivate = null;
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[5][2].ToString()) == (long)ParameterDataType.IntegerNull)
-                        Internal.TraceTopics.Tracker.note("organization.IsPrivate:  transactionData.ResultSet.Tables[0].Rows[5][3] = NULL");
-                    else if (transactionData.ResultSet.Tables[0].Rows[5][3].ToString().Length > 0) {
-                        organization.IsPrivate = (transactionData.ResultSet.Tables[0].Rows[5][3].ToString() == "1" ? true : false);
-                        Internal.TraceTopics.Tracker.note("organization.IsPrivate:  transactionData.ResultSet.Tables[0].Rows[5][3] = {}", organization.IsPrivate);
-                    }
-                    else
-                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.IsPrivate (transactionData.ResultSet.Tables[0].Rows[5][3])");
-                }
-                else
-                {
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (5) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError = String.Concat("Row index (5) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-                
-                // OwnerId is read as text from row 6 and stays null on a StringNull indicator or
-                // on empty text.
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 6)
-                {
-                    organization.OwnerId = null;
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[6][2].ToString()) == (long)ParameterDataType.StringNull)
-                        Internal.TraceTopics.Tracker.note("organization.OwnerId:  transactionData.ResultSet.Tables[0].Rows[6][3] = NULL");
-                    else if (transactionData.ResultSet.Tables[0].Rows[6][3].ToString().Length > 0) {
-                        organization.OwnerId = (transactionData.ResultSet.Tables[0].Rows[6][3].ToString());
-                        Internal.TraceTopics.Tracker.note("organization.OwnerId:  transactionData.ResultSet.Tables[0].Rows[6][3] = {}", organization.OwnerId);
-                    }
-                    else
-                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.OwnerId (transactionData.ResultSet.Tables[0].Rows[6][3])");
-                }
-                else
-                {
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (6) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError = String.Concat("Row index (6) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-                
-                // ExternalId is read as text from row 7, with the same null and empty handling as
-                // the other string fields.
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 7)
-                {
-                    organization.ExternalId = null;
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[7][2].ToString()) == (long)ParameterDataType.StringNull)
-                        Internal.TraceTopics.Tracker.note("organization.ExternalId:  transactionData.ResultSet.Tables[0].Rows[7][3] = NULL");
-                    else if (transactionData.ResultSet.Tables[0].Rows[7][3].ToString().Length > 0) {
-                        organization.ExternalId = (transactionData.ResultSet.Tables[0].Rows[7][3].ToString());
-                        Internal.TraceTopics.Tracker.note("organization.ExternalId:  transactionData.ResultSet.Tables[0].Rows[7][3] = {}", organization.ExternalId);
-                    }
-                    else
-                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.ExternalId (transactionData.ResultSet.Tables[0].Rows[7][3])");
-                }
-                else
-                {
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (7) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError = String.Concat("Row index (7) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-                
-                // ExternalSource is read as text from row 8. A table of exactly 8 rows fails here,
-                // after the seven earlier fields have already been filled.
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 8)
-                {
-                    organization.ExternalSource = null;
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[8][2].ToString()) == (long)ParameterDataType.StringNull)
-                        Internal.TraceTopics.Tracker.note("organization.ExternalSource:  transactionData.ResultSet.Tables[0].Rows[8][3] = NULL");
-                    else if (transactionData.ResultSet.Tables[0].Rows[8][3].ToString().Length > 0) {
-                        organization.ExternalSource = (transactionData.ResultSet.Tables[0].Rows[8][3].ToString());
-                        Internal.TraceTopics.Tracker.note("organization.ExternalSource:  transactionData.ResultSet.Tables[0].Rows[8][3] = {}", organization.ExternalSource);
-                    }
-                    else
-                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.ExternalSource (transactionData.ResultSet.Tables[0].Rows[8][3])");
-                }
-                else
-                {
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (8) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError = String.Concat("Row index (8) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-                
-                // SiteId is read from row 9 into a nullable long, using the same integer handling
-                // as OrganizationTypeId.
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 9)
-                {
-                    organization.SiteId = null;
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][2].ToString()) == (long)ParameterDataType.IntegerNull)
-                        Internal.TraceTopics.Tracker.note("organization.SiteId:  transactionData.ResultSet.Tables[0].Rows[9][3] = NULL");
-                    else if (transactionData.ResultSet.Tables[0].Rows[9][3].ToString().Length > 0) {
-                        // As with OrganizationTypeId, the cell object itself goes through
-                        // Convert.ToInt64, and a non-numeric value throws a FormatException.
-                        organization.SiteId = (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][3]));
-                        Internal.TraceTopics.Tracker.note("organization.SiteId:  transactionData.ResultSet.Tables[0].Rows[9][3] = {}", organization.SiteId);
-                    }
-                    else
-                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.SiteId (transactionData.ResultSet.Tables[0].Rows[9][3])");
-                }
-                else
-                {
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (9) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError = String.Concat("Row index (9) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-                
-                // ApplicationOrganizationId is read as text from row 10, with the same null and
-                // empty handling as the other string fields.
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 10)
-                {
-                    organization.ApplicationOrganizationId = null;
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[10][2].ToString()) == (long)ParameterDataType.StringNull)
-                        Internal.TraceTopics.Tracker.note("organization.ApplicationOrganizationId:  transactionData.ResultSet.Tables[0].Rows[10][3] = NULL");
-                    else if (transactionData.ResultSet.Tables[0].Rows[10][3].ToString().Length > 0) {
-                        organization.ApplicationOrganizationId = (transactionData.ResultSet.Tables[0].Rows[10][3].ToString());
-                        Internal.TraceTopics.Tracker.note("organization.ApplicationOrganizationId:  transactionData.ResultSet.Tables[0].Rows[10][3] = {}", organization.ApplicationOrganizationId);
-                    }
-                    else
-                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.ApplicationOrganizationId (transactionData.ResultSet.Tables[0].Rows[10][3])");
-                }
-                else
-                {
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (10) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError = String.Concat("Row index (10) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-                
-                // UnknownIndividualId is read as text from row 11, with the same null and empty
-                // handling as the other string fields.
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 11)
-                {
-                    organization.UnknownIndividualId = null;
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[11][2].ToString()) == (long)ParameterDataType.StringNull)
-                        Internal.TraceTopics.Tracker.note("organization.UnknownIndividualId:  transactionData.ResultSet.Tables[0].Rows[11][3] = NULL");
-                    else if (transactionData.ResultSet.Tables[0].Rows[11][3].ToString().Length > 0) {
-                        organization.UnknownIndividualId = (transactionData.ResultSet.Tables[0].Rows[11][3].ToString());
-                        Internal.TraceTopics.Tracker.note("organization.UnknownIndividualId:  transactionData.ResultSet.Tables[0].Rows[11][3] = {}", organization.UnknownIndividualId);
-                    }
-                    else
-                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.UnknownIndividualId (transactionData.ResultSet.Tables[0].Rows[11][3])");
-                }
-                else
-                {
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (11) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError = String.Concat("Row index (11) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-                
-                // ModifyDateTime comes from row 12, so the table must hold at least 13 rows to get
-                // past this check.
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 12)
-                {
-                    organization.ModifyDateTime = null;
-                    // The DateTime row uses its own DateTimeNull marker for the null test.
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[12][2].ToString()) == (long)ParameterDataType.DateTimeNull)
-                        Internal.TraceTopics.Tracker.note("organization.ModifyDateTime:  transactionData.ResultSet.Tables[0].Rows[12][3] = NULL");
-                    else if (transactionData.ResultSet.Tables[0].Rows[12][3].ToString().Length > 0) {
-                        // The text is captured once so that the same string is both tested and
-                        // parsed.
-                        string modifyDateTimeText = transactionData.ResultSet.Tables[0].Rows[12][3].ToString();
-                        // By this point the text is known to be non-empty, so the parse branch is
-                        // the one taken. DateTime.Parse with DateTimeFormatInfo.InvariantInfo
-                        // interprets the text the same way whatever the thread's culture is, and
-                        // text it cannot parse throws a FormatException out of the method.
-                        organization.ModifyDateTime=(modifyDateTimeText == null || modifyDateTimeText == String.Empty ? null : (DateTime?)DateTime.Parse(modifyDateTimeText, DateTimeFormatInfo.InvariantInfo));
-                        Internal.TraceTopics.Tracker.note("organization.ModifyDateTime:  transactionData.ResultSet.Tables[0].Rows[12][3] = {}", organization.ModifyDateTime);
-                    }
-                    else
-                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.ModifyDateTime (transactionData.ResultSet.Tables[0].Rows[12][3])");
-                }
-                else
-                {
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (12) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError = String.Concat("Row index (12) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-                
-                // Version is the final required row, index 13, so a successful read needs a table
-                // of at least 14 rows. Any rows beyond index 13 are ignored.
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 13)
-                {
-                    organization.Version = null;
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[13][2].ToString()) == (long)ParameterDataType.IntegerNull)
-                        Internal.TraceTopics.Tracker.note("organization.Version:  transactionData.ResultSet.Tables[0].Rows[13][3] = NULL");
-                    else if (transactionData.ResultSet.Tables[0].Rows[13][3].ToString().Length > 0) {
-                        // Version is converted from the cell object into a nullable long, the same
-                        // way as SiteId.
-                        organization.Version = (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[13][3]));
-                        Internal.TraceTopics.Tracker.note("organization.Version:  transactionData.ResultSet.Tables[0].Rows[13][3] = {}", organization.Version);
-                    }
-                    else
-                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.Version (transactionData.ResultSet.Tables[0].Rows[13][3])");
-                }
-                else
-                {
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (13) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError = String.Concat("Row index (13) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-                
-                // The reset happens only after every row has been read. Each row-format failure
-                // above already reset the scope on its own path, so no exit leaves the adjusted
-                // settings in place.
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
-                            
-                // Fields whose rows carried a null marker or empty text come back as null, so
-                // callers must expect any property of the returned Organization to be null.
-                return organization;
+                // The reader resets the scope itself, both when it returns and when it throws.
+                return ReadOrganizationByIdResult(transactionData);
             }
             else
             {
@@ -516,5 +169,439 @@
                 throw iceLibException;
             }
         }
+
+        /// <summary>
+        /// Reads the output parameters of a successful transaction into an Organization object
+        /// </summary>
+        private Organization ReadOrganizationByIdResult(TransactionData transactionData)
+        {
+            // The try block spans every row, so a conversion that fails anywhere in the read ends
+            // up in the catch clauses at the end of this method.
+            try
+            {
+                Internal.TraceTopics.Tracker.note("Output parameters: ");
+                // Each property is filled in row order. If any later row is missing, the method
+                // throws and this partially filled object is dropped rather than returned.
+                Organization organization;
+                organization = new Organization();
+                
+                // Rows.Count > 1 is the guard that row index 1 exists. With a count of 1, for
+                // example, only the input row came back, so the else branch throws before anything
+                // is read. Each later block applies the same test for its own index, so a table of
+                // n rows passes the checks for rows 1 through n-1 and then fails at row n.
+                if (transactionData.ResultSet.Tables[0].Rows.Count > 1)
+                {
+                    // The property is cleared first, so it stays null both when column 2 holds the
+                    // StringNull marker and when column 3 holds empty text. The only difference
+                    // between those two cases is the trace message.
+                    organization.OrganizationId = null;
+                    // Column 2 is converted to a long and compared against the null marker for
+                    // this parameter's type. Text there that is not a number makes Convert.ToInt64
+                    // throw a FormatException, which the catch clauses at the end of this method
+                    // turn into an IceLibException. The same holds for every later indicator.
+                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[1][2].ToString()) == (long)ParameterDataType.StringNull)
+                        Internal.TraceTopics.Tracker.note("organization.OrganizationId:  transactionData.ResultSet.Tables[0].Rows[1][3] = NULL");
+                    else if (transactionData.ResultSet.Tables[0].Rows[1][3].ToString().Length > 0) {
+                        // Column 3 holds the value as text. Only non-empty text reaches this
+                        // assignment, so an empty string never becomes the id.
+                        organization.OrganizationId = (transactionData.ResultSet.Tables[0].Rows[1][3].ToString());
+                        Internal.TraceTopics.Tracker.note("organization.OrganizationId:  transactionData.ResultSet.Tables[0].Rows[1][3] = {}", organization.OrganizationId);
+                    }
+                    else
+                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.OrganizationId (transactionData.ResultSet.Tables[0].Rows[1][3])");
+                }
+                else
+                {
+                    // The shared scope is reset before throwing, so the provider, read-only flag
+                    // and row limit adjusted above do not carry into the next transaction.
+                    TransactionClient.TransactionSettingsTransactionScope.Reset();
+                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (1) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
+                    // LastError gets a plain-text description with the actual row count. For
+                    // example, a table of 1 row yields "Row index (1) out of range for
+                    // transactionData.ResultSet.Tables[0].Rows.Count.  Row count is 1.".
+                    TransactionClient.LastError = String.Concat("Row index (1) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
+                    // The exception carries only the client's generic data-format message. The
+                    // specific row detail is available from LastError and the trace note above.
+                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                }
+                
+                // Name follows the same pattern as the id: cleared to null, then set only when the
+                // indicator is not StringNull and the text is non-empty.
+                if (transactionData.ResultSet.Tables[0].Rows.Count > 2)
+                {
+                    organization.Name = null;
+                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[2][2].ToString()) == (long)ParameterDataType.StringNull)
+                        Internal.TraceTopics.Tracker.note("organization.Name:  transactionData.ResultSet.Tables[0].Rows[2][3] = NULL");
+                    else if (transactionData.ResultSet.Tables[0].Rows[2][3].ToString().Length > 0) {
+                        organization.Name = (transactionData.ResultSet.Tables[0].Rows[2][3].ToString());
+                        Internal.TraceTopics.Tracker.note("organization.Name:  transactionData.ResultSet.Tables[0].Rows[2][3] = {}", organization.Name);
+                    }
+                    else
+                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.Name (transactionData.ResultSet.Tables[0].Rows[2][3])");
+                }
+                else
+                {
+                    TransactionClient.TransactionSettingsTransactionScope.Reset();
+                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (2) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
+                    TransactionClient.LastError = String.Concat("Row index (2) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
+                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                }
+                
+                // OrganizationTypeId needs a row count of at least 4. An IntegerNull indicator, or
+                // empty text, leaves it null.
+                if (transactionData.ResultSet.Tables[0].Rows.Count > 3)
+                {
+                    organization.OrganizationTypeId = null;
+                    // The null test uses the marker for the declared integer type. String and
+                    // DateTime rows are checked against their own markers.
+                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[3][2].ToString()) == (long)ParameterDataType.IntegerNull)
+                        Internal.TraceTopics.Tracker.note("organization.OrganizationTypeId:  transactionData.ResultSet.Tables[0].Rows[3][3] = NULL");
+                    else if (transactionData.ResultSet.Tables[0].Rows[3][3].ToString().Length > 0) {
+                        // Convert.ToInt64 is applied to the cell object itself rather than to its
+                        // text, for example a cell holding "42" gives 42. Text that is not numeric
+                        // throws a FormatException, which the catch clauses below report as a
+                        // data-format failure.
+                        organization.OrganizationTypeId = (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[3][3]));
+                        Internal.TraceTopics.Tracker.note("organization.OrganizationTypeId:  transactionData.ResultSet.Tables[0].Rows[3][3] = {}", organization.OrganizationTypeId);
+                    }
+                    else
+                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.OrganizationTypeId (transactionData.ResultSet.Tables[0].Rows[3][3])");
+                }
+                else
+                {
+                    TransactionClient.TransactionSettingsTransactionScope.Reset();
+                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (3) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
+                    TransactionClient.LastError = String.Concat("Row index (3) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
+                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                }
+                
+                // IsActive is declared as a Boolean output, and its row needs a count of at least
+                // 5.
+                if (transactionData.ResultSet.Tables[0].Rows.Count > 4)
+                {
+                    organization.IsActive = null;
+                    // For this Boolean row the indicator is compared against IntegerNull, and a
+                    // match leaves IsActive null.
+                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[4][2].ToString()) == (long)ParameterDataType.IntegerNull)
+                        Internal.TraceTopics.Tracker.note("organization.IsActive:  transactionData.ResultSet.Tables[0].Rows[4][3] = NULL");
+                    else if (transactionData.ResultSet.Tables[0].Rows[4][3].ToString().Length > 0) {
+                        // Only the exact text "1" yields true. Any other non-empty text, such as
+                        // "0", "True" or " 1", yields false.
+                        organization.IsActive = (transactionData.ResultSet.Tables[0].Rows[4][3].ToString() == "1" ? true : false);
+                        Internal.TraceTopics.Tracker.note("organization.IsActive:  transactionData.ResultSet.Tables[0].Rows[4][3] = {}", organization.IsActive);
+                    }
+                    else
+                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.IsActive (transactionData.ResultSet.Tables[0].Rows[4][3])");
+                }
+                else
+                {
+                    TransactionClient.TransactionSettingsTransactionScope.Reset();
+                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
+                    TransactionClient.LastError = String.Concat("Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
+                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                }
+                
+                // IsPrivate is read exactly like IsActive, one row further on: null on an
+                // IntegerNull indicator or on empty text, true only for "1", otherwise false.
+                if (transactionData.ResultSet.Tables[0].Rows.Count > 5)
+                {
+                    organization.IsPrivate = null;
+                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[5][2].ToString()) == (long)ParameterDataType.IntegerNull)
+                        Internal.TraceTopics.Tracker.note("organization.IsPrivate:  transactionData.ResultSet.Tables[0].Rows[5][3] = NULL");
+                    else if (transactionData.ResultSet.Tables[0].Rows[5][3].ToString().Length > 0) {
+                        organization.IsPrivate = (transactionData.ResultSet.Tables[0].Rows[5][3].ToString() == "1" ? true : false);
+                        Internal.TraceTopics.Tracker.note("organization.IsPrivate:  transactionData.ResultSet.Tables[0].Rows[5][3] = {}", organization.IsPrivate);
+                    }
+                    else
+                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.IsPrivate (transactionData.ResultSet.Tables[0].Rows[5][3])");
+                }
+                else
+                {
+                    TransactionClient.TransactionSettingsTransactionScope.Reset();
+                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (5) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
+                    TransactionClient.LastError = String.Concat("Row index (5) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
+                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                }
+                
+                // OwnerId is read as text from row 6 and stays null on a StringNull indicator or
+                // on empty text.
+                if (transactionData.ResultSet.Tables[0].Rows.Count > 6)
+                {
+                    organization.OwnerId = null;
+                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[6][2].ToString()) == (long)ParameterDataType.StringNull)
+                        Internal.TraceTopics.Tracker.note("organization.OwnerId:  transactionData.ResultSet.Tables[0].Rows[6][3] = NULL");
+                    else if (transactionData.ResultSet.Tables[0].Rows[6][3].ToString().Length > 0) {
+                        organization.OwnerId = (transactionData.ResultSet.Tables[0].Rows[6][3].ToString());
+                        Internal.TraceTopics.Tracker.note("organization.OwnerId:  transactionData.ResultSet.Tables[0].Rows[6][3] = {}", organization.OwnerId);
+                    }
+                    else
+                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.OwnerId (transactionData.ResultSet.Tables[0].Rows[6][3])");
+                }
+                else
+                {
+                    TransactionClient.TransactionSettingsTransactionScope.Reset();
+                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (6) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
+                    TransactionClient.LastError = String.Concat("Row index (6) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
+                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                }
+                
+                // ExternalId is read as text from row 7, with the same null and empty handling as
+                // the other string fields.
+                if (transactionData.ResultSet.Tables[0].Rows.Count > 7)
+                {
+                    organization.ExternalId = null;
+                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[7][2].ToString()) == (long)ParameterDataType.StringNull)
+                        Internal.TraceTopics.Tracker.note("organization.ExternalId:  transactionData.ResultSet.Tables[0].Rows[7][3] = NULL");
+                    else if (transactionData.ResultSet.Tables[0].Rows[7][3].ToString().Length > 0) {
+                        organization.ExternalId = (transactionData.ResultSet.Tables[0].Rows[7][3].ToString());
+                        Internal.TraceTopics.Tracker.note("organization.ExternalId:  transactionData.ResultSet.Tables[0].Rows[7][3] = {}", organization.ExternalId);
+                    }
+                    else
+                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.ExternalId (transactionData.ResultSet.Tables[0].Rows[7][3])");
+                }
+                else
+                {
+                    TransactionClient.TransactionSettingsTransactionScope.Reset();
+                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (7) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
+                    TransactionClient.LastError = String.Concat("Row index (7) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
+                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                }
+                
+                // ExternalSource is read as text from row 8. A table of exactly 8 rows fails here,
+                // after the seven earlier fields have already been filled.
+                if (transactionData.ResultSet.Tables[0].Rows.Count > 8)
+                {
+                    organization.ExternalSource = null;
+                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[8][2].ToString()) == (long)ParameterDataType.StringNull)
+                        Internal.TraceTopics.Tracker.note("organization.ExternalSource:  transactionData.ResultSet.Tables[0].Rows[8][3] = NULL");
+                    else if (transactionData.ResultSet.Tables[0].Rows[8][3].ToString().Length > 0) {
+                        organization.ExternalSource = (transactionData.ResultSet.Tables[0].Rows[8][3].ToString());
+                        Internal.TraceTopics.Tracker.note("organization.ExternalSource:  transactionData.ResultSet.Tables[0].Rows[8][3] = {}", organization.ExternalSource);
+                    }
+                    else
+                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.ExternalSource (transactionData.ResultSet.Tables[0].Rows[8][3])");
+                }
+                else
+                {
+                    TransactionClient.TransactionSettingsTransactionScope.Reset();
+                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (8) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
+                    TransactionClient.LastError = String.Concat("Row index (8) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
+                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                }
+                
+                // SiteId is read from row 9 into a nullable long, using the same integer handling
+                // as OrganizationTypeId.
+                if (transactionData.ResultSet.Tables[0].Rows.Count > 9)
+                {
+                    organization.SiteId = null;
+                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][2].ToString()) == (long)ParameterDataType.IntegerNull)
+                        Internal.TraceTopics.Tracker.note("organization.SiteId:  transactionData.ResultSet.Tables[0].Rows[9][3] = NULL");
+                    else if (transactionData.ResultSet.Tables[0].Rows[9][3].ToString().Length > 0) {
+                        // As with OrganizationTypeId, the cell object itself goes through
+                        // Convert.ToInt64, and a non-numeric value throws a FormatException that
+                        // the catch clauses below report.
+                        organization.SiteId = (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][3]));
+                        Internal.TraceTopics.Tracker.note("organization.SiteId:  transactionData.ResultSet.Tables[0].Rows[9][3] = {}", organization.SiteId);
+                    }
+                    else
+                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.SiteId (transactionData.ResultSet.Tables[0].Rows[9][3])");
+                }
+                else
+                {
+                    TransactionClient.TransactionSettingsTransactionScope.Reset();
+                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (9) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
+                    TransactionClient.LastError = String.Concat("Row index (9) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
+                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                }
+                
+                // ApplicationOrganizationId is read as text from row 10, with the same null and
+                // empty handling as the other string fields.
+                if (transactionData.ResultSet.Tables[0].Rows.Count > 10)
+                {
+                    organization.ApplicationOrganizationId = null;
+                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[10][2].ToString()) == (long)ParameterDataType.StringNull)
+                        Internal.TraceTopics.Tracker.note("organization.ApplicationOrganizationId:  transactionData.ResultSet.Tables[0].Rows[10][3] = NULL");
+                    else if (transactionData.ResultSet.Tables[0].Rows[10][3].ToString().Length > 0) {
+                        organization.ApplicationOrganizationId = (transactionData.ResultSet.Tables[0].Rows[10][3].ToString());
+                        Internal.TraceTopics.Tracker.note("organization.ApplicationOrganizationId:  transactionData.ResultSet.Tables[0].Rows[10][3] = {}", organization.ApplicationOrganizationId);
+                    }
+                    else
+                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.ApplicationOrganizationId (transactionData.ResultSet.Tables[0].Rows[10][3])");
+                }
+                else
+                {
+                    TransactionClient.TransactionSettingsTransactionScope.Reset();
+                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (10) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
+                    TransactionClient.LastError = String.Concat("Row index (10) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
+                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                }
+                
+                // UnknownIndividualId is read as text from row 11, with the same null and empty
+                // handling as the other string fields.
+                if (transactionData.ResultSet.Tables[0].Rows.Count > 11)
+                {
+                    organization.UnknownIndividualId = null;
+                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[11][2].ToString()) == (long)ParameterDataType.StringNull)
+                        Internal.TraceTopics.Tracker.note("organization.UnknownIndividualId:  transactionData.ResultSet.Tables[0].Rows[11][3] = NULL");
+                    else if (transactionData.ResultSet.Tables[0].Rows[11][3].ToString().Length > 0) {
+                        organization.UnknownIndividualId = (transactionData.ResultSet.Tables[0].Rows[11][3].ToString());
+                        Internal.TraceTopics.Tracker.note("organization.UnknownIndividualId:  transactionData.ResultSet.Tables[0].Rows[11][3] = {}", organization.UnknownIndividualId);
+                    }
+                    else
+                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.UnknownIndividualId (transactionData.ResultSet.Tables[0].Rows[11][3])");
+                }
+                else
+                {
+                    TransactionClient.TransactionSettingsTransactionScope.Reset();
+                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (11) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
+                    TransactionClient.LastError = String.Concat("Row index (11) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
+                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                }
+                
+                // ModifyDateTime comes from row 12, so the table must hold at least 13 rows to get
+                // past this check.
+                if (transactionData.ResultSet.Tables[0].Rows.Count > 12)
+                {
+                    organization.ModifyDateTime = null;
+                    // The DateTime row uses its own DateTimeNull marker for the null test.
+                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[12][2].ToString()) == (long)ParameterDataType.DateTimeNull)
+                        Internal.TraceTopics.Tracker.note("organization.ModifyDateTime:  transactionData.ResultSet.Tables[0].Rows[12][3] = NULL");
+                    else if (transactionData.ResultSet.Tables[0].Rows[12][3].ToString().Length > 0) {
+                        // The text is captured once so that the same string is both tested and
+                        // parsed.
+                        string modifyDateTimeText = transactionData.ResultSet.Tables[0].Rows[12][3].ToString();
+                        // By this point the text is known to be non-empty, so the parse branch is
+                        // the one taken. DateTime.Parse with DateTimeFormatInfo.InvariantInfo
+                        // interprets the text the same way whatever the thread's culture is, and
+                        // text it cannot parse throws a FormatException that the catch clauses
+                        // below report.
+                        organization.ModifyDateTime=(modifyDateTimeText == null || modifyDateTimeText == String.Empty ? null : (DateTime?)DateTime.Parse(modifyDateTimeText, DateTimeFormatInfo.InvariantInfo));
+                        Internal.TraceTopics.Tracker.note("organization.ModifyDateTime:  transactionData.ResultSet.Tables[0].Rows[12][3] = {}", organization.ModifyDateTime);
+                    }
+                    else
+                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.ModifyDateTime (transactionData.ResultSet.Tables[0].Rows[12][3])");
+                }
+                else
+                {
+                    TransactionClient.TransactionSettingsTransactionScope.Reset();
+                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (12) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
+                    TransactionClient.LastError = String.Concat("Row index (12) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
+                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                }
+                
+                // Version is the final required row, index 13, so a successful read needs a table
+                // of at least 14 rows. Any rows beyond index 13 are ignored.
+                if (transactionData.ResultSet.Tables[0].Rows.Count > 13)
+                {
+                    organization.Version = null;
+                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[13][2].ToString()) == (long)ParameterDataType.IntegerNull)
+                        Internal.TraceTopics.Tracker.note("organization.Version:  transactionData.ResultSet.Tables[0].Rows[13][3] = NULL");
+                    else if (transactionData.ResultSet.Tables[0].Rows[13][3].ToString().Length > 0) {
+                        // Version is converted from the cell object into a nullable long, the same
+                        // way as SiteId.
+                        organization.Version = (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[13][3]));
+                        Internal.TraceTopics.Tracker.note("organization.Version:  transactionData.ResultSet.Tables[0].Rows[13][3] = {}", organization.Version);
+                    }
+                    else
+                        Internal.TraceTopics.Tracker.note("No Value Returned for organization.Version (transactionData.ResultSet.Tables[0].Rows[13][3])");
+                }
+                else
+                {
+                    TransactionClient.TransactionSettingsTransactionScope.Reset();
+                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (13) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",transactionData.ResultSet.Tables[0].Rows.Count);
+                    TransactionClient.LastError = String.Concat("Row index (13) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is ", transactionData.ResultSet.Tables[0].Rows.Count, ".");
+                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                }
+                
+                // The reset happens only after every row has been read. Each missing row above
+                // already reset the scope on its own path, and the catch clauses below reset it
+                // when a cell cannot be converted.
+                TransactionClient.TransactionSettingsTransactionScope.Reset();
+                            
+                // Fields whose rows carried a null marker or empty text come back as null, so
+                // callers must expect any property of the returned Organization to be null.
+                return organization;
+            }
+            catch (FormatException conversionException)
+            {
+                // The text of an indicator, an integer or the date could not be parsed.
+                throw CreateOrganizationByIdConversionException(transactionData, conversionException);
+            }
+            catch (OverflowException conversionException)
+            {
+                // The text is a number, but it does not fit into a long.
+                throw CreateOrganizationByIdConversionException(transactionData, conversionException);
+            }
+            catch (InvalidCastException conversionException)
+            {
+                // The cell holds an object that has no conversion to a long.
+                throw CreateOrganizationByIdConversionException(transactionData, conversionException);
+            }
+        }
+
+        /// <summary>
+        /// Resets the transaction settings, records which cell could not be converted and builds the exception to throw
+        /// </summary>
+        private IceLibException CreateOrganizationByIdConversionException(TransactionData transactionData, Exception conversionException)
+        {
+            TransactionClient.TransactionSettingsTransactionScope.Reset();
+            Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+            string errorDetails = String.Concat(FindUnreadableOrganizationByIdCell(transactionData), " could not be converted.  ", conversionException.Message);
+            Internal.TraceTopics.Tracker.note("Error Details:  {}", errorDetails);
+            // As with a missing row, the exception carries only the generic data-format message
+            // and the detail goes to LastError.
+            TransactionClient.LastError = errorDetails;
+            return new IceLibException(TransactionClient.DataFormatErrorString);
+        }
+
+        /// <summary>
+        /// Describes the position of the first cell that ReadOrganizationByIdResult cannot convert
+        /// </summary>
+        private string FindUnreadableOrganizationByIdCell(TransactionData transactionData)
+        {
+            // This runs only after a conversion has failed. It repeats the reader's conversions in
+            // the reader's order, so the first failure here is the one that stopped the read.
+            for (int rowIndex = 1; rowIndex <= 13 && rowIndex < transactionData.ResultSet.Tables[0].Rows.Count; rowIndex++)
+            {
+                int columnIndex = 2;
+                try
+                {
+                    long indicator = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[rowIndex][2].ToString());
+
+                    columnIndex = 3;
+                    object cellValue = transactionData.ResultSet.Tables[0].Rows[rowIndex][3];
+                    // The reader never converts an empty value.
+                    if (cellValue.ToString().Length == 0)
+                        continue;
+
+                    // Rows 3, 9 and 13 are the integers OrganizationTypeID, SiteID and Version, and
+                    // row 12 is ModifyDateTime. The other rows are used as plain text.
+                    bool isIntegerRow = rowIndex == 3 || rowIndex == 9 || rowIndex == 13;
+                    if (isIntegerRow && indicator != (long)ParameterDataType.IntegerNull)
+                        Convert.ToInt64(cellValue);
+                    else if (rowIndex == 12 && indicator != (long)ParameterDataType.DateTimeNull)
+                        DateTime.Parse(cellValue.ToString(), DateTimeFormatInfo.InvariantInfo);
+                }
+                catch (Exception)
+                {
+                    return String.Concat("Row index (", rowIndex, "), column index (", columnIndex, ") of transactionData.ResultSet.Tables[0].Rows");
+                }
+            }
+
+            return "A value in transactionData.ResultSet.Tables[0].Rows";
+        }
     }
 }
